PositionData stores its coordinates and yaw as strings, so every consumer has to parse them into numbers, and every writer has to format numbers back into strings, by itself. This is easy to get subtly wrong: a missed invariant culture turns "1.5" into "1,5" on some device locales, and missing keys throw at the point of use. The class should be able to give the position as a Unity vector and the yaw as a float or rotation, with a non-throwing option for incomplete data. It should also accept Unity values and store them in the same invariant format. The JSON shape must stay as it is.

PositionData is deserialized by Newtonsoft.Json into four string properties, x, y, z and ry. Its own summary says that any consumer must parse them into numbers. Elsewhere in the program that parsing and formatting is done by hand. The camera code calls float.Parse on position.ry with CultureInfo.InvariantCulture. The setup menus write ry back with ToString(CultureInfo.InvariantCulture). Each of these sites has to remember the culture argument, and each has to decide for itself what happens when a key is missing and the string is null.

The weak point is that the knowledge of how these strings are encoded lives in the callers rather than in the type that holds them. One forgotten culture argument on a device with a comma decimal separator writes "1,5" instead of "1.5". One plain float.Parse on a null ry throws an ArgumentNullException far from the JSON that caused it. The data class is the natural owner of this conversion, because the strings have no meaning outside it.

I do not want to change the properties themselves to float. The server sends and probably expects strings, and the header comment already warns that properties are matched to JSON keys by name, so changing the type or name would break the stored and transmitted format. I also considered float-typed companion properties. Newtonsoft matches property names case-insensitively, though, and any extra public property would be picked up by the serializer unless every one carried a JsonIgnore attribute. Methods are never read or written by Newtonsoft, so the JSON shape stays exactly four string keys with no attributes and no new import of the serializer namespace. The only new import is System.Globalization for CultureInfo and NumberStyles.

For the position I plan GetPosition, which returns a Vector3 and throws if any component is missing or malformed. That mirrors what a direct float.Parse does today. I also plan TryGetPosition, which returns false and Vector3.zero in that case. SetPosition takes a Vector3 and writes the three strings. For the yaw there are GetRotationY, TryGetRotationY and SetRotationY, plus GetRotation, which wraps the yaw in Quaternion.Euler(0, ry, 0) because ry is the only rotation the type carries. A static FromValues builds a fresh PositionData from a Vector3 and a yaw, which is what the setup menus effectively assemble by hand. Vector3 and Quaternion come from UnityEngine, which the file already imports.

Parsing goes through one private ParseComponent that calls float.Parse with CultureInfo.InvariantCulture. That is the same overload the camera code uses, so a value that parses there parses identically here. TryParseComponent uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That combination is what float.Parse uses by default, so the throwing and non-throwing paths accept exactly the same strings. Formatting goes through FormatComponent with ToString(CultureInfo.InvariantCulture), again matching what the menus already write.

Take a response with x "1.5", y "0", z "-2.25" and ry "90". Today a caller gets the strings and must parse each one. With the new methods, GetPosition returns (1.5, 0, -2.25), GetRotationY returns 90 and GetRotation returns a quaternion turned 90 degrees about the up axis. In the other direction, SetPosition with (1.5, 0, -2.25) stores "1.5", "0" and "-2.25" regardless of the device culture. A culture-sensitive ToString on a comma-decimal locale would have produced "1,5". Read back with the invariant culture and thousands separators allowed, that would have become 15.

Missing keys are the main edge case. If the JSON has no ry, the property stays null. float.Parse(null, ...) throws ArgumentNullException today, and GetRotationY throws the same exception, so nothing changes for code that expects a throw. TryGetRotationY returns false with a result of 0, because float.TryParse treats null as a failure. TryGetPosition fails as a whole if any one of x, y or z fails, and it then yields Vector3.zero rather than a half-filled vector. Because of short-circuit evaluation, the first bad component stops the parsing. The compiler is still satisfied that all three locals are assigned inside the success branch.

A quirk that I keep rather than fix is that "1,5" parses as 15 under these styles, because AllowThousands is part of the default. Tightening that would make the new methods disagree with the float.Parse call already in use. Behaviour here should stay identical to the existing call sites so that moving them over later is a pure refactor.

Nothing the program uses today changes. The properties x, y, z and ry keep their names, types and setters. Assignments like position.ry = ... still compile, and modelData.position.ry still returns the same string. PreferencesData and ProModelData keep their position property of type PositionData, so they gain the helpers without any change of their own. The implicit parameterless constructor stays because I add no constructor, only a static factory, so Newtonsoft can still create instances.

Two comments need mending. The PositionData summary currently says consumers must parse the strings. It should now point at the conversion methods and state that they use the invariant culture while the stored values remain strings. The file header describes plain data classes matched by name. I extend it with a sentence saying that PositionData also converts between its strings and Unity values, and that methods are not touched by the serializer, so the next reader does not worry about the JSON shape.

A test should pin down several things. A round trip through SetPosition and GetPosition returns the same vector under a non-invariant current culture. GetRotationY on a null ry throws while TryGetRotationY returns false with 0. TryGetPosition with one malformed component returns false and Vector3.zero. FromValues produces the same strings as setting each field with ToString(CultureInfo.InvariantCulture). Finally, serializing a PositionData with Newtonsoft still yields exactly the keys x, y, z and ry.

@@ -3,7 +3,10 @@
  * parsed by the projects and shares clients, plus shapes for login, registration and user
  * payloads. Properties are matched to JSON keys by name, so a renamed property stops receiving its
  * field, and keys missing from the JSON leave the defaults of 0, false or null.
+ * PositionData also offers methods that convert its string fields to and from Unity values using
+ * the invariant culture; methods are not read or written by the serializer.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,7 +17,9 @@
 }
 
 /// <summary>
-/// The coordinates and rotation are strings, so any consumer must parse them into numbers.
+/// The coordinates and rotation are strings in the JSON. Use GetPosition, GetRotationY or their Try
+/// forms to read them as numbers, and SetPosition or SetRotationY to write them; all of these use
+/// the invariant culture so values look the same on every device.
 /// </summary>
 public class PositionData
 {
@@ -22,6 +27,91 @@
     public string y { get; set; }
     public string z { get; set; }
     public string ry { get; set; }
+
+    /// <summary>
+    /// Builds a position from Unity values, storing them as invariant-culture strings.
+    /// </summary>
+    public static PositionData FromValues(Vector3 position, float rotationY)
+    {
+        PositionData data = new PositionData();
+        data.SetPosition(position);
+        data.SetRotationY(rotationY);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads x, y and z as a Vector3. Throws if any of them is missing or not a number.
+    /// </summary>
+    public Vector3 GetPosition()
+    {
+        return new Vector3(ParseComponent(x), ParseComponent(y), ParseComponent(z));
+    }
+
+    /// <summary>
+    /// Reads x, y and z as a Vector3. Returns false and Vector3.zero if any of them is missing or not a number.
+    /// </summary>
+    public bool TryGetPosition(out Vector3 result)
+    {
+        float px, py, pz;
+        if (TryParseComponent(x, out px) && TryParseComponent(y, out py) && TryParseComponent(z, out pz))
+        {
+            result = new Vector3(px, py, pz);
+            return true;
+        }
+        result = Vector3.zero;
+        return false;
+    }
+
+    public void SetPosition(Vector3 value)
+    {
+        x = FormatComponent(value.x);
+        y = FormatComponent(value.y);
+        z = FormatComponent(value.z);
+    }
+
+    /// <summary>
+    /// Reads ry as a float. Throws if it is missing or not a number.
+    /// </summary>
+    public float GetRotationY()
+    {
+        return ParseComponent(ry);
+    }
+
+    /// <summary>
+    /// Reads ry as a float. Returns false and 0 if it is missing or not a number.
+    /// </summary>
+    public bool TryGetRotationY(out float result)
+    {
+        return TryParseComponent(ry, out result);
+    }
+
+    public void SetRotationY(float value)
+    {
+        ry = FormatComponent(value);
+    }
+
+    /// <summary>
+    /// The yaw stored in ry as a rotation about the up axis.
+    /// </summary>
+    public Quaternion GetRotation()
+    {
+        return Quaternion.Euler(0f, GetRotationY(), 0f);
+    }
+
+    private static float ParseComponent(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseComponent(string value, out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static string FormatComponent(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 public class PreferencesData
